In the save dialog, Cancel and the button that goes on to edit a session both leave at once, even when a session is running and its calibration still waits to be saved. Nothing tells the user, so it is easy to walk away believing the work is stored. When such a calibration is waiting, both buttons should ask first and offer to save it, go on without saving, or stay in the dialog. With nothing waiting, or outside a session, they should behave as today. The save button itself should keep working as it does now, without any question.

The control has three ways out, and only one of them looks at whether there is anything to save. SaveActiveCal reads IsSessionStarted and IsSaveDataAction from the data context, saves when appropriate, and closes. Cancel raises a CloseMainWindow request straight away, and EditSession raises a StartSession request with the Edit state straight away. Neither reads the context at all, so a calibration that the save button would store is passed over without a word.

The information needed for a warning is already here. Inside a session, IsSaveDataAction decides whether the save button saves anything, and it is cleared right after a save so that a second click does not save again. That makes the pair "session started and flag set" a workable definition of a waiting calibration. I do not need new state on the control, and I should not invent a second definition that could drift away from the one the save button uses.

Outside a session the picture is different. There the save button saves unconditionally, and the flag is not consulted, so this control has no evidence of whether the calibration is already stored. Asking on every Cancel in that case would be a guess, and a dialog that cries wolf gets dismissed by habit. I therefore leave Cancel and EditSession silent outside a session and say why in a comment next to the condition.

The question belongs in one helper that both exits share, ResolvePendingCal, which answers whether the user may leave. It offers Yes, No and Cancel through the standard WPF message box. Yes saves and then leaves, No leaves without saving, and Cancel keeps the control where it is by raising no request. Two buttons would not be enough: with only Yes and No, somebody who hit the wrong button would have no way back. One wording, asking whether to save before continuing, fits both closing and going on to edit, so I do not need a text for each.

I considered asking in the host window instead, since it receives every mode change request. The host creates this control for the SaveSession mode, but it serves other modes as well, and it would have to learn about the flag and about which requests count as abandoning a save. The control already knows both, and the question has to come before the event is raised, because afterwards the host has probably begun to act on it. Keeping the decision here also means that ModeChangeRequest subscribers receive exactly the same arguments as before whenever a request is raised.

SaveActiveCal currently finishes by calling Cancel to close the window. Once Cancel can ask a question, that reuse becomes awkward: the save button would only stay quiet because the flag happens to have been cleared a moment earlier. I prefer to separate the plain closing request into RequestClose and have both Cancel and SaveActiveCal use it. The save button then closes without asking by construction, and there is still a single close request with the same mode, state and message. The summary that says it closes through Cancel has to change with it.

Saving from the question must follow the same steps as saving from the button inside a session: call SaveActiveCal(false) on the context, then clear IsSaveDataAction. I put those two steps in SavePendingCal and let both paths use it. The order matters. If the save throws, the flag stays set and no close or start request follows, which is also how the button behaves now. The present code ignores anything the context's save method might return, and I keep it that way; whether it signals failure by some other route still has to be checked.

Take a running session with IsSaveDataAction true and a click on Cancel. Under the present lines the handler raises CloseMainWindow with New and DB_NoMessage immediately, with no save and the flag still true. Under the new lines the question appears first. Yes performs one save, sets the flag to false and raises that same request. No raises the request with no save and leaves the flag true, so a later visit can still save or ask again. Cancel raises nothing, saves nothing and leaves the flag true.

Now take the same session with IsSaveDataAction false. Cancel raises its close request at once both today and afterwards, and the save button closes without saving in both cases. A missing or differently typed data context needs care too: Cancel works today without one because it never looks, so the helper treats a null context as nothing waiting and lets the user leave. SaveActiveCal reads IsSessionStarted on the context without a check, and I leave that behaviour alone.

Tests should pin down the combinations of session and flag for the two leaving buttons, and for the waiting case each of the three answers: how many saves happen, what the flag ends as, and which request, if any, is raised. They should also confirm that the save button never asks, inside or outside a session. The message box is modal, so the three answers probably need a manual pass or UI automation, while the cases that ask nothing can be checked by listening to ModeChangeRequest.

@@ -8,6 +8,9 @@
     /// </summary>
     public partial class SaveSession : UserControl, IDB_Control
     {
+        private const string PendingCalCaption = "Unsaved Calibration";
+        private const string PendingCalQuestion = "The active calibration has not been saved. Do you want to save it before continuing?";
+
         public SaveSession()
         {
             InitializeComponent();
@@ -15,9 +18,18 @@
 
         #region Button Click Functions
         /// <summary>
+        /// Closes the window, unless the user chooses to stay when asked about an unsaved calibration.
+        /// </summary>
+        private void Cancel(object sender, RoutedEventArgs e)
+        {
+            if (ResolvePendingCal())
+                RequestClose();
+        }
+
+        /// <summary>
         /// Requests that the host window close, leaving the control state as New.
         /// </summary>
-        private void Cancel(object sender, RoutedEventArgs e)
+        private void RequestClose()
         {
             OnModeChangeRequest(CalibrationDB_Window_Mode.CloseMainWindow, CalibrationDB_Control_State.New, CalibrationDB_Result_Message.DB_NoMessage);
         }
@@ -51,11 +63,13 @@
         #endregion
 
         /// <summary>
-        /// Asks the host to start a session in Edit state, with no result message.
+        /// Asks the host to start a session in Edit state, with no result message, unless the
+        /// user chooses to stay when asked about an unsaved calibration.
         /// </summary>
         private void EditSession(object sender, RoutedEventArgs e)
         {
-            OnModeChangeRequest(CalibrationDB_Window_Mode.StartSession, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage);
+            if (ResolvePendingCal())
+                OnModeChangeRequest(CalibrationDB_Window_Mode.StartSession, CalibrationDB_Control_State.Edit, CalibrationDB_Result_Message.DB_NoMessage);
         }
 
         #region IDB_Control
@@ -66,30 +80,62 @@
         #endregion
 
         /// <summary>
-        /// Saves the active calibration, then always closes the window through Cancel. Outside a
+        /// Saves the active calibration, then always closes the window without asking. Outside a
         /// session the save is unconditional; inside a session it only happens when
         /// IsSaveDataAction is set.
         /// </summary>
         private void SaveActiveCal(object sender, RoutedEventArgs e)
         {
-            var calContext = this.DataContext as global::CalMAN_Workflow.CalAppContext;
+            var calContext = CalContext;
             if (!calContext.IsSessionStarted)
             {
                 calContext?.SaveActiveCal(false);
             }
-            else
+            else if (calContext.IsSaveDataAction)
             {
-                if (calContext.IsSaveDataAction)
-                {
-                    calContext?.SaveActiveCal(false);
-                    // The flag is cleared after saving so a second click in the same session does
-                    // not save again.
-                    calContext.IsSaveDataAction = false;
-                }
+                SavePendingCal();
             }
             // Closing goes through the same mode-change request as Cancel, so listeners see one
             // close path whether or not anything was saved.
-            this.Cancel(sender, e);
+            RequestClose();
+        }
+
+        /// <summary>
+        /// The application context behind this control, or null when there is none
+        /// </summary>
+        private global::CalMAN_Workflow.CalAppContext CalContext
+        {
+            get { return this.DataContext as global::CalMAN_Workflow.CalAppContext; }
+        }
+
+        /// <summary>
+        /// Saves the calibration that is waiting inside a session.
+        /// </summary>
+        private void SavePendingCal()
+        {
+            var calContext = CalContext;
+            calContext.SaveActiveCal(false);
+            // The flag is cleared after saving so a second click in the same session does
+            // not save again.
+            calContext.IsSaveDataAction = false;
+        }
+
+        /// <summary>
+        /// Asks what to do with a calibration still waiting to be saved, and saves it on request.
+        /// </summary>
+        /// <returns> True when the user may leave this control, false to stay </returns>
+        private bool ResolvePendingCal()
+        {
+            var calContext = CalContext;
+            // Outside a session nothing here tells whether the calibration was saved, so the
+            // user is only asked inside one.
+            if (calContext == null || !calContext.IsSessionStarted || !calContext.IsSaveDataAction)
+                return true;
+
+            MessageBoxResult answer = MessageBox.Show(PendingCalQuestion, PendingCalCaption, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+            if (answer == MessageBoxResult.Yes)
+                SavePendingCal();
+            return answer != MessageBoxResult.Cancel;
         }
         #endregion
     }
